The tests cover creating a project with the tender-bill export accepted, but none covers the user declining it. A user who answers No should still get the project created, saved and opened. Nothing asserts that today, so a regression on that path would go unnoticed.

The first test answers the export question "是否需要导出工程量清单?" with DialogResult.Yes and feeds an export path to the save dialog that follows. It then checks the exported root, the opened context and the stored file. The empty-tender test never gets the question at all. So the branch where the question is asked and refused is never run. That is the common choice for a user who only wants the project. If the form treated No as a cancel, or left the context unopened, every current test would still pass.

I want a separate case rather than a parameterised version of the first test. The first test goes on to reopen the file and inspect the export XML, and neither step applies when the export is declined. A focused test can reuse NewForm with the same valid inputs: Fixture.Bill("2.0"), "义乌新工程", "YW-002" and a fresh .tbp path. It passes only DialogResult.No to UI.Run. No second answer is queued, so if the form wrongly went on to show a save dialog, the runner would probably fail or record it instead of silently accepting it.

The new test should pin down four things. The message list is exactly the single export question. ctx.IsOpened is true. The current project's XiangMuMC is "义乌新工程". The project file exists on disk. I check the file only after the opened MainForm is closed, because the first test also reopens the file only after that close, and saving may be tied to it. Closing the main form also keeps later tests clean, as the other tests that open it do.

For example, clicking 新建 with those inputs and answering Yes today yields ["是否需要导出工程量清单?"] plus an export file. Answering No should yield the same one-element list with no export and the same opened project. The header comment lists what the tests cover, and it would become incomplete, so I extend it to name the declined export.

@@ -2,7 +2,7 @@
  * UI tests of the form registered under "M_NewFile", which creates a project from a tender bill.
  * Each test fills the form's plain text boxes, clicks 新建 inside UI.Run, and checks the prompts,
  * the opened context and the files written. Together the tests cover a normal create with export,
- * a create from an empty tender file, and a refused create.
+ * a create with the export declined, a create from an empty tender file, and a refused create.
  */
 using System;
 using System.IO;
@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void CreateWithTheExportDeclinedStillOpensTheProject()
+        {
+            TBContext ctx = Fixture.Context();
+            string file = Path.Combine(Fixture.NewDir(), "新工程.tbp");
+            TBForm frm = NewForm(ctx, Fixture.Bill("2.0"), "义乌新工程", "YW-002", file);
+
+            // No answers the export question, so no save dialog follows and only the question
+            // itself is reported.
+            var messages = UI.Run(() => UI.Click(frm, "新建"), DialogResult.No);
+            Assert.Equal(new[] { "是否需要导出工程量清单?" }, messages);
+            Assert.True(ctx.IsOpened);
+            Assert.Equal("义乌新工程", ctx.ProjectFileInfo.CurrentProject.XiangMuMC);
+            Application.OpenForms.OfType<MainForm>().Single().Close();
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void CreateFromAnEmptyTenderBillOpensTheProjectWithoutTheExportOffer()
         {
             TBContext ctx = Fixture.Context();
